A WebParts row with a null tp_Flags counts as a web part in IsWebPart, but IsWebPartViewType rejects it even when its type and base view mark it as a view. Such view parts probably get copied as ordinary web parts. Both tests should treat a null tp_Flags the same way.

IsWebPartViewType asks three things of a row: tp_Type is present, tp_BaseViewID is non-zero or tp_Type is above 1, and tp_Flags has bit 0x40000 clear. The last check is written as flags.HasValue && (flags.Value & 0x40000) == 0, so a null tp_Flags fails it. IsWebPart tests the same bit with !flags.HasValue || ..., so a null tp_Flags passes there. The comment beside the check admits the difference but gives no reason for it. Nothing about a missing flag value says the row is not a view part. The list copy code probably asks IsWebPartViewType first and then falls back to IsWebPart. A view part with null flags would then drop into the plain web part path and lose its view handling.

Take a row with tp_Type 2, tp_BaseViewID null and tp_Flags null. Today IsWebPartViewType returns false and IsWebPart returns true. After the fix both return true. A row with tp_Type 2 and tp_Flags 0x40000 still gives false from both tests. A row with tp_Type 1 and tp_BaseViewID 0 still fails the view test whatever its flags are.

I want one definition of the flag test so the two checks cannot drift apart again. I add a small private static helper that takes the nullable flags and returns true when they are null or have bit 0x40000 clear. IsWebPartViewType calls that helper. IsWebPart already computes exactly this expression inline, so its behaviour matches the helper. I leave it as it is to keep the change to the view test, which is the actual defect. Flipping IsWebPart the other way, so a null tp_Flags is rejected, would change which rows every caller copies. The view test is the one that disagrees.

The explanatory comments in IsWebPartViewType have to change. The summary of the three checks must say that tp_Flags may be null. The "Unlike IsWebPart" remark becomes false and should instead say that any row passing this test also passes IsWebPart. A test should pin down a few rows. Type 2 with null flags and a null base view should now pass. Type 2 with flags 0x40000 should still fail. A null tp_Type should still fail whatever its flags are.

@@ -75,6 +75,15 @@
         /// </summary>
         private WebParts() { }
 
+        /// <summary>
+        /// Tells whether tp_Flags leaves bit 0x40000 clear. A null tp_Flags counts as clear, as
+        /// IsWebPart treats it.
+        /// </summary>
+        private static bool IsFlagBitClear(int? flags)
+        {
+            return !flags.HasValue || (flags.Value & 0x40000) == 0;
+        }
+
         public static bool IsWebPart(DataRow webPartsRow)
         {
             string methodName = "WebParts::IsWebPart";
@@ -108,9 +117,9 @@
             int? flags = DbConvert.ToNullable<int>(webPartsRow[TP_FLAGS]);
 
             // All three checks must pass: tp_Type is present; tp_BaseViewID is present and
-            // non-zero, or tp_Type is above 1; and tp_Flags is present with bit 0x40000 clear.
-            // Example: type 2, a null base view and flags 0 give true, while type 1 with base view
-            // 0 gives false.
+            // non-zero, or tp_Type is above 1; and tp_Flags is null or has bit 0x40000 clear.
+            // Example: type 2, a null base view and flags 0 give true, as do type 2 and a null
+            // tp_Flags, while type 1 with base view 0 gives false.
             if (type.HasValue)
             {
                 if (
@@ -119,9 +128,9 @@
                     || type.Value > 1
                     )
                 {
-                    // Unlike IsWebPart, a null tp_Flags gives false here, so a row can pass
-                    // IsWebPart and still fail this test.
-                    if (flags.HasValue && (flags.Value & 0x40000) == 0)
+                    // As in IsWebPart, a null tp_Flags passes, so every row that passes this
+                    // test also passes IsWebPart.
+                    if (IsFlagBitClear(flags))
                     {
                         webpartView = true;
                     }
